Code that needs a different service provider for a limited stretch, such as a test fixture or a short-lived tool run, has no clean way to put the locator back afterwards. SetLocatorProvider hands back the earlier provider, but every caller must remember to reinstall it, and if there was none, that state cannot be restored because null is refused. Callers should be able to swap a provider in for a bounded period and have the earlier state return when it ends, including "no provider". A provider someone else sets meanwhile must survive, and existing calls must behave as today.

SetLocatorProvider is built for installing a provider once at startup. With allowReinizialization it can replace an existing one, and it returns oldInstance so the caller can put that back later. This works only when there was something to put back. On a first installation oldInstance is null, and a null argument ends in ArgumentNullException before Current is assigned, so the method cannot accept its own return value in that case. The only other way back is to write the public Current field by hand, which bypasses the method altogether.

Take a fixture that starts with no provider. SetLocatorProvider(P1) returns null and Current becomes P1. At the end the fixture calls SetLocatorProvider(null, true): the flag lets it past the "already done" check, the null argument throws, and Current is still P1. Every later lookup is answered by a provider the fixture may already have disposed. With the new method, UseTemporaryProvider(P1) makes P1 current and remembers null as the previous value. Disposing the handle sets Current back to null, and GetService returns null again as it did before.

I could let SetLocatorProvider accept null when the flag is set, but that would weaken a check that catches a real mistake at startup, and callers would still need their own try/finally. A handle that implements IDisposable fits better: a using block restores the state even when the body throws. The new method takes no reinitialization flag, because its name already says that the replacement is meant and that it ends. I also thought about an AsyncLocal override, so that each flow sees its own provider. Current is a public field, though, and any code reading it directly would miss the override. The swap therefore stays process-wide, and the comment says so, which means tests that run in parallel should not rely on it for isolation.

The delicate part is what Dispose does when Current has moved on. ServiceProvider_Extensions calls SetLocatorProvider with true, so a host built inside the temporary period probably installs its own provider. Say Current is P0, the temporary one is P1, and P2 is set in between. Restoring blindly would write P0 over P2 and silently drop a deliberate registration. Interlocked.CompareExchange writes the previous value only if Current is still P1, so here P2 stays. Installing with Interlocked.Exchange likewise reads the old provider and writes the new one in a single step.

Nested handles come out right when they are disposed in reverse order, which is what nested using blocks do. If the outer one goes first, it finds the inner provider in Current and leaves it alone, and the inner one later restores the outer provider. I accept that and state the ordering rule in the comment, since tracking a stack would be too much for this class. A second Dispose on the same handle does nothing thanks to the disposed field. Without it, a late repeat could undo someone else's fresh installation of the same provider. The handle disposes neither provider, as both belong to whoever created them.

One limit lies with the callers. IDbCommand_Extensions and TextWriterLogger keep FormatInfo in a static Lazy, so if the first lookup happens during a temporary period, that value outlives it. Restoring Current cannot undo this, so the comment mentions it. The header comment also needs correcting, because SetLocatorProvider is no longer the only way to get a provider in place.

A test should pin down restoring to null, restoring to an earlier provider, leaving a provider set in between untouched, and a harmless second Dispose. It should also check that a null argument throws ArgumentNullException and leaves Current alone. SetLocatorProvider changes only in a comment, so its existing callers get the same results as now.

@@ -1,13 +1,16 @@
 /*
  * Holds a single process-wide IServiceProvider in a static field and forwards service lookups to
- * it. SetLocatorProvider must run first. It refuses a second call unless reinitialization is
- * allowed, and it returns the provider that was there before. While no provider is set, GetService
+ * it. SetLocatorProvider or UseTemporaryProvider must run first. SetLocatorProvider refuses a
+ * second call unless reinitialization is allowed, and it returns the provider that was there
+ * before. UseTemporaryProvider installs a provider until its handle is disposed, then restores the
+ * earlier state. While no provider is set, GetService
  * and GetService<T> return null or default. In the same state, the required lookups, both
  * GetServices overloads and CreateScope throw InvalidOperationException.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Tornenix.DependencyInjection
 {
@@ -27,10 +30,24 @@
                 throw new Exception("ServiceLocator.SetLocatorProvider already done.");
 
             // A null argument throws here, before assignment, so Current keeps its earlier value.
+            // Code that has to return to "no provider" uses UseTemporaryProvider instead.
             Current = serviceProvider ??
                 throw new ArgumentNullException(nameof(serviceProvider));
 
             return oldInstance;
+        }
+
+        // Makes serviceProvider current until the returned handle is disposed, then puts back what
+        // was there before, even if that was no provider. The swap is process-wide, and neither
+        // provider is disposed. Dispose nested handles in reverse order. Services that callers
+        // cache in the meantime are not undone.
+        public static IDisposable UseTemporaryProvider(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+                throw new ArgumentNullException(nameof(serviceProvider));
+
+            var previous = Interlocked.Exchange(ref Current, serviceProvider);
+            return new TemporaryProvider(serviceProvider, previous);
         }
 
         public static object GetService(Type serviceType)
@@ -57,5 +74,28 @@
             => (Current ?? throw diNotInitialized()).CreateScope();
 
         static InvalidOperationException diNotInitialized() => new InvalidOperationException("ServiceLocator not initialized.");
+
+        sealed class TemporaryProvider : IDisposable
+        {
+            readonly IServiceProvider installed;
+            readonly IServiceProvider previous;
+            bool disposed;
+
+            public TemporaryProvider(IServiceProvider installed, IServiceProvider previous)
+            {
+                this.installed = installed;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+
+                // A provider that was set in the meantime is not ours to remove, so it stays.
+                Interlocked.CompareExchange(ref Current, previous, installed);
+            }
+        }
     }
 }
